Mapping a service category to or from the wrong kind of object reports failure, but not cleanly. Both mapping directions return false for an object that is not a ServiceCategory, yet by then the inherited properties may already have been copied. The target is left half mapped: inherited values from one object, its own Name from before. A false result for a wrong type should mean that nothing was mapped, in both directions, and the return documentation should say so. Mapping a real ServiceCategory, and the results returned today, must stay as they are.

Both MapFromModel and MapToModel work in the same order today. They call the base mapping first, return false if it fails, and only then ask whether modelObject is a ServiceCategory. If it is, Name is copied and the result is true; if not, the method falls through to a final return false. The type test therefore guards only the Name assignment and has no say over the inherited part, which has already run by the time the question is asked.

That order is the cause of the problem. The base class cannot know that this class wants a ServiceCategory, so it probably accepts any model object that carries the properties it handles itself. When such an object of another type comes in, the base mapping succeeds and copies its values, and then the derived method says false. A caller reading false would reasonably assume nothing happened, but one of the two objects has been altered.

Take a JSON category whose Name is "Laundry", and pass MapToModel a different model object that the base mapping accepts. Under the present lines the inherited values are written into that foreign object, the type test fails, and the result is false. With the type settled first, the result is still false but the foreign object is never touched. In the other direction, MapFromModel with that same object today overwrites the inherited values of the JSON category while Name stays "Laundry", so it describes two things at once. Afterwards it keeps all its values.

The outward direction worries me more, because there the damage lands in a model object that belongs to someone else. If the inherited part includes an identifier, which the name JsonIdentifiableObject suggests but which still has to be checked, a wrong call could give an unrelated model the identity of a service category. Nothing in the false result would hint at that.

The simplest cure is to move the question to the top of each method: if modelObject is not a ServiceCategory, return false before the base call. The negated pattern with an early return keeps serviceCategory assigned for the rest of the method, so Name can be copied afterwards without a second test or a cast. I considered remembering the inherited values and putting them back after a failed type test, but that would tie this class to whatever the base maps and break as soon as the base gains a property. Asking first needs no such knowledge. Changing the base class is no better, since the expected type is known only here.

For valid input nothing moves. A ServiceCategory named "Laundry" passes the test, goes through the base mapping, and has its Name copied, with true as the result both before and after. Subclasses of ServiceCategory still match the pattern. The sync manager maps each JSONServiceCategory to a ServiceCategory through the mapper before storing the list, so it should get the same objects as today. A failing base mapping still returns false before Name is copied; whether the base leaves its own properties alone in that case is its own affair, so the documentation promises an untouched target only for the wrong type.

Null deserves a thought. It does not match the type pattern, so both methods now answer false without passing it to the base. If the base already returns false for null, there is no difference; if it throws, a caller would now get false instead. I think false is the right answer here, as it is what the signature offers for an object that cannot be mapped, but the base behaviour is worth a look. The empty returns tags also get filled in, because the meaning of false is exactly what this change settles.

A test should pass each method an object that the base mapping accepts but that is not a ServiceCategory, and check that the result is false and that the inherited values on the receiving side are unchanged. Checking only the return value would pin down nothing, since it is false already. A second pair of tests should map a proper ServiceCategory in each direction and confirm true, the copied Name and the copied inherited values, so the reordering cannot quietly drop the base call.

@@ -19,9 +19,16 @@
         /// Mappes the given object in to this objects properties.
         /// </summary>
         /// <param name="modelObject">The object to map from.</param>
-        /// <returns></returns>
+        /// <returns>True if the object was mapped. False if it is not a <see cref="ServiceCategory"/>, in which case nothing is mapped, or if the base mapping fails.</returns>
         public override bool MapFromModel(object modelObject)
         {
+            // Check the type before anything is mapped, so a wrong object leaves this object untouched.
+            if (!(modelObject is ServiceCategory serviceCategory))
+            {
+                // The object was not of the correct type to map from.
+                return false;
+            }
+
             // Map the inherited properties.
             if (!base.MapFromModel(modelObject))
             {
@@ -29,27 +36,27 @@
                 return false;
             }
 
-            // Check if only the correct model object is used.
-            if (modelObject is ServiceCategory serviceCategory)
-            {
-                // Map the own properties.
-                this.Name = serviceCategory.Name;
+            // Map the own properties.
+            this.Name = serviceCategory.Name;
 
-                //Map was done return true.
-                return true;
-            }
-
-            // The object was not of the correct type to map from.
-            return false;
+            //Map was done return true.
+            return true;
         }
 
         /// <summary>
         /// Mappes the given object in to this objects properties.
         /// </summary>
         /// <param name="modelObject">The object to map from.</param>
-        /// <returns></returns>
+        /// <returns>True if the object was mapped. False if it is not a <see cref="ServiceCategory"/>, in which case nothing is mapped, or if the base mapping fails.</returns>
         public override bool MapToModel(object modelObject)
         {
+            // Check the type before anything is mapped, so a wrong object is left untouched.
+            if (!(modelObject is ServiceCategory serviceCategory))
+            {
+                // The object was not of the correct type to map to.
+                return false;
+            }
+
             // Map the inherited properties.
             if (!base.MapToModel(modelObject))
             {
@@ -57,18 +64,11 @@
                 return false;
             }
 
-            // Check if only the correct model object is used.
-            if (modelObject is ServiceCategory serviceCategory)
-            {
-                // Map the own properties.
-                serviceCategory.Name = this.Name;
+            // Map the own properties.
+            serviceCategory.Name = this.Name;
 
-                //Map was done return true.
-                return true;
-            }
-
-            // The object was not of the correct type to map from.
-            return false;
+            //Map was done return true.
+            return true;
         }
     }
 }
